The dialer tests check the GUID and Disabled link-field modes in only one place: a single list insert followed by one take. Everything else runs in ID mode only. That covers taking and peeking, calldelete, clearing the queue and a failed insert. A GUID-linked porttouse that fails to follow a delete, or a failed insert that leaves port rows behind, would go unnoticed. No test pins down what the link field is for, either: a port missing from an entry's PortSelection must pass the call by, unless the link is disabled. These paths need running in all three modes.

The suite's own header says most tests build a DialerDb in one link-field mode. Every test that posts queue jobs passes "ID" to the constructor. That covers the take-and-peek test, the after-dialing test, the housekeeping test and the failed-insert test. The only test that builds a DialerDb in "GUID" or "Disabled" mode is EachLinkFieldModeFindsTheCall. It inserts one number through Db_Insert_List, counts porttouse rows (1, 1 and 0), takes the call on port 1, and clears the queue. That shows the modes can store and find a single call. It does not show that the queued callinsert, calldelete, Db_Delete_All_Queue and the rollback of a failed insert behave in GUID or Disabled mode.

The gap matters because the link field chooses how porttouse follows callque: by ID, by GUID, or not at all. Any code that deletes or filters on porttouse probably has one branch per mode. Today only the ID branch of those delete and rollback paths is exercised. A GUID branch that keys its delete on the wrong column would leave orphan port rows. The ID-mode tests would stay green, and so would the one GUID test, because that test never deletes a single call.

The cheapest broad fix is to turn the existing tests whose checks do not depend on the mode into theories. Each gets the three InlineData values "ID", "GUID" and "Disabled", and the parameter goes to the DialerDb constructor. CallGetTakesTheCallForAPortAndPeeksForPortZero qualifies. Its asserts never read porttouse: they check the ID, the phone number, OnAnswerLive, the retries count, the contact name, RetriesLeft and ActivateTime. Ann lists port 2, and EachLinkFieldModeFindsTheCall shows that Disabled still finds a call, so all three modes should give the same results. DeletesAllAndCounts qualifies as well. Its porttouse check expects "0" after Db_Delete_All_Queue, and that holds in Disabled mode too, where there were no port rows to begin with. AFailedInsertSavesNothingAndSaysSo also qualifies. Its checks are counts that should be zero in any mode after a rollback.

I leave AfterDialingUpdatesRetriesDeletesAndTracks as a Fact. Its last assert queries porttouse WHERE CallID=2, and in GUID mode that column probably does not carry the link, so the query would prove nothing there. I could bend that test with a conditional, but a separate theory for calldelete says more. It inserts Ann and Bob and waits, then counts all porttouse rows. Next it queues calldelete for ID 2 and waits again. It then checks that callque holds exactly the row 1, 5551234, and counts porttouse once more. This test deliberately takes no call first. The after-dialing test gives no sign of what a take does to port rows, and I do not want the delete check to rest on that. Counting the whole table instead of filtering on a column keeps the check neutral across modes.

The expected counts follow from the two entries. Ann's PortSelection is 1,2 and Bob's is 1, so ID and GUID should store three rows before the delete. After Bob's call goes, Ann's two rows should remain, giving "3" then "2". Disabled adds no rows, the same as EachLinkFieldModeFindsTheCall shows for one port, so it gives "0" then "0". The callque check reads both columns through Rows. Rows flattens the columns of every row, as the after-dialing test's { "1", "7" } shows, so the expected list { "1", "5551234" } means one row, with Ann's ID and number.

The second new theory pins down the purpose of porttouse. The host test already relies on the fact that port 2 finds Ann because port 2 is in her PortSelection. No test shows the other side: a port that is not listed. Bob lists only port 1. With porttouse linked by ID or GUID, CallGet(2) should come back with iID 0, the "no call" answer the take test already uses. With the link disabled there are no rows to filter on. EachLinkFieldModeFindsTheCall notes that Disabled "still finds the call", which suggests port filtering is simply skipped, so CallGet(2) should take Bob, ID 1. I state that as the expected difference. If Disabled instead turns out to refuse every port above its list, the test will say so plainly.

Take one input, Bob's entry alone, and compare the current suite with the extended one. Today nothing asks port 2 for Bob in any mode. After the change, ID and GUID expect CallGet(2).iID to be 0. A follow-up CallGet(1) then takes him with strPhoneNumber 5555678. Disabled expects CallGet(2).iID to be 1 and makes no second take. In every mode exactly one take has happened by the end, so RetriesLeft should read "1", down from the 2 that entries start with. That single shared assert also confirms that the refused port 2 take in ID and GUID did not touch the counter.

The second input is Ann plus Bob followed by calldelete of ID 2. Today this runs only in ID mode. There the checks are that callque keeps only row 1 and that porttouse has no CallID=2 rows, made after a take. After the change it runs in all three modes without a take, and the whole-table count must go from 3 to 2, or stay at 0 under Disabled. A GUID delete that removed nothing would leave 3. One that cleared the whole table would leave 0. Both failures would now show up.

For the failed list insert I also sharpen the first half. Its comment says the insert keeps none of the 100 rows, yet the test only counts callque. I add counts of porttouse and calltrack, both expected to be "0" straight after the ERROR result. Those tables still exist at that point, because the rename to calltrack_old happens later in the test. The rollback probably spans all three tables, since the comment speaks of rows in general. If calltrack is not rolled back, that is exactly the kind of leftover the test should expose. Running this test in all three modes also covers the second half. There, a callinsert whose calltrack write fails must take its queue and port rows with it, and that now gets checked in GUID mode too.

I considered adding InlineData to EachLinkFieldModeFindsTheCall instead. It already takes the mode, but it is the wrong home: it is about one insert and one take. Piling deletes and port refusals into it would hide which behaviour broke. I also considered a loop over modes inside one Fact, and rejected it. A Theory reports each mode as its own result, and that matches how the file already handles link fields and config values.

Nothing in the shared constants or helpers changes. sEntryAnn and sEntryBob stay as they are, and I rely only on Parse, Queue, WaitForQueuedJobs, CallGet, Rows and Scalar, which the file already calls in these forms. The "dialer db" collection keeps the theories serial. That matters because every DialerDb rebuilds the same data/vgDb.db and writes the same config, and more test cases now do it.

The header comment claims most tests use one mode. That stays true, but it should also tell the reader that the take, delete, clear and failed-insert tests now repeat per mode. I extend it rather than leave it silently incomplete.

Removed checks: none. Every existing assert keeps its exact expected value. The Fact attributes become Theory attributes with the original "ID" among the cases, so the old behaviour is still tested word for word.

@@ -1,6 +1,7 @@
 /*
  * Integration tests of the dialer database on SQLite. Most build a DialerDb in one link-field mode
- * and post jobs such as callinsert, loadfiles or calldelete. They wait with WaitForQueuedJobs or
+ * and post jobs such as callinsert, loadfiles or calldelete; the tests of taking, deleting, clearing
+ * and failed inserts run once in each mode, ID, GUID and Disabled. They wait with WaitForQueuedJobs or
  * CallGet, then read callque, calltrack and porttouse with plain SQL. One test runs the example
  * host as its own process and checks what it prints. The rest check config reading, entry parsing
  * and a private command's bound parameter.
@@ -104,10 +105,13 @@
         }
 
         // c. next call for a port: a port above 0 takes the call, 0 only peeks
-        [Fact]
-        public void CallGetTakesTheCallForAPortAndPeeksForPortZero()
-        {
-            using (DialerDb dialer = new DialerDb("ID"))
+        [Theory]
+        [InlineData("ID")]
+        [InlineData("GUID")]
+        [InlineData("Disabled")]
+        public void CallGetTakesTheCallForAPortAndPeeksForPortZero(string sLinkField)
+        {
+            using (DialerDb dialer = new DialerDb(sLinkField))
             {
                 dialer.Queue("callinsert", oCall: DialerDb.Parse(sEntryAnn));
 
@@ -137,6 +141,32 @@
             }
         }
 
+        // Bob's only port is 1: with porttouse rows another port passes him by, but with the link
+        // disabled there are no rows to filter on and any port takes him.
+        [Theory]
+        [InlineData("ID", 0)]
+        [InlineData("GUID", 0)]
+        [InlineData("Disabled", 1)]
+        public void OnlyAListedPortTakesTheCallUnlessTheLinkIsDisabled(string sLinkField, int iIdForPort2)
+        {
+            using (DialerDb dialer = new DialerDb(sLinkField))
+            {
+                dialer.Queue("callinsert", oCall: DialerDb.Parse(sEntryBob));
+
+                Assert.Equal(iIdForPort2, dialer.CallGet(2).iID);
+                if (iIdForPort2 == 0)
+                {
+                    // port 1 is in Bob's PortSelection, so it takes what port 2 was refused
+                    clsDialerDb_OutCallData taken = dialer.CallGet(1);
+                    Assert.Equal(1, taken.iID);
+                    Assert.Equal("5555678", taken.strPhoneNumber);
+                }
+                // Whichever port took the call, it was taken once, so RetriesLeft dropped from 2
+                // to 1.
+                Assert.Equal("1", dialer.Scalar("SELECT RetriesLeft FROM callque"));
+            }
+        }
+
         // d. after dialing: retries, delete, call-track update
         [Fact]
         public void AfterDialingUpdatesRetriesDeletesAndTracks()
@@ -161,6 +191,32 @@
                 Assert.Equal(new List<string> { "1", "7" }, dialer.Rows("SELECT ID, RetriesLeft FROM callque"));
                 Assert.Equal("no answer", dialer.Scalar("SELECT History FROM calltrack WHERE QueID=1"));
                 Assert.Equal("0", dialer.Scalar("SELECT COUNT(*) FROM porttouse WHERE CallID=2"));
+            }
+        }
+
+        // calldelete in each link mode, before any call is taken: only the deleted call's port
+        // rows go, whether they follow it by ID or by GUID, and with the link disabled there are
+        // none to remove
+        [Theory]
+        [InlineData("ID", "3", "2")]
+        [InlineData("GUID", "3", "2")]
+        [InlineData("Disabled", "0", "0")]
+        public void CallDeleteRemovesOnlyThatCallsPortRows(string sLinkField, string sPortRowsBefore, string sPortRowsAfter)
+        {
+            using (DialerDb dialer = new DialerDb(sLinkField))
+            {
+                dialer.Queue("callinsert", oCall: DialerDb.Parse(sEntryAnn));
+                dialer.Queue("callinsert", oCall: DialerDb.Parse(sEntryBob));
+                dialer.WaitForQueuedJobs();
+                // Ann's two ports and Bob's one give three rows wherever porttouse is linked.
+                Assert.Equal(sPortRowsBefore, dialer.Scalar("SELECT COUNT(*) FROM porttouse"));
+
+                dialer.Queue("calldelete", 1, iId: 2);
+                dialer.WaitForQueuedJobs();
+
+                // Only Ann's call is left, and with it only her two port rows.
+                Assert.Equal(new List<string> { "1", "5551234" }, dialer.Rows("SELECT ID, PhoneNumber FROM callque"));
+                Assert.Equal(sPortRowsAfter, dialer.Scalar("SELECT COUNT(*) FROM porttouse"));
             }
         }
 
@@ -193,10 +249,13 @@
         }
 
         // f. housekeeping
-        [Fact]
-        public void DeletesAllAndCounts()
-        {
-            using (DialerDb dialer = new DialerDb("ID"))
+        [Theory]
+        [InlineData("ID")]
+        [InlineData("GUID")]
+        [InlineData("Disabled")]
+        public void DeletesAllAndCounts(string sLinkField)
+        {
+            using (DialerDb dialer = new DialerDb(sLinkField))
             {
                 dialer.Queue("callinsert", oCall: DialerDb.Parse(sEntryAnn));
                 dialer.Queue("callinsert", oCall: DialerDb.Parse(sEntryBob));
@@ -218,10 +277,13 @@
             }
         }
 
-        [Fact]
-        public void AFailedInsertSavesNothingAndSaysSo()
-        {
-            using (DialerDb dialer = new DialerDb("ID"))
+        [Theory]
+        [InlineData("ID")]
+        [InlineData("GUID")]
+        [InlineData("Disabled")]
+        public void AFailedInsertSavesNothingAndSaysSo(string sLinkField)
+        {
+            using (DialerDb dialer = new DialerDb(sLinkField))
             {
                 List<vgDb_ProviderInvariant.clsFullTelNbr> numbers = new List<vgDb_ProviderInvariant.clsFullTelNbr>();
                 for (int i = 0; i < 100; i++)
@@ -231,6 +293,9 @@
                 dialer.Db.InsertListProgress += (iInserted, iErrors) => { throw new IOException("progress display closed"); };
                 Assert.StartsWith("ERROR", dialer.Db.Db_Insert_List(DialerDb.Parse(sEntryBob), numbers));
                 Assert.Equal(0, dialer.Db.Db_SelectCountFromCallQue());
+                // none of the port or call-track rows of the list are kept either
+                Assert.Equal("0", dialer.Scalar("SELECT COUNT(*) FROM porttouse"));
+                Assert.Equal("0", dialer.Scalar("SELECT COUNT(*) FROM calltrack"));
 
                 // the calltrack row of an entry can't be written, so its queue and port rows go too
                 Assert.Equal("", dialer.Db.Db_RunSql_ExecuteNonQuery("ALTER TABLE calltrack RENAME TO calltrack_old", ""));
